OnCreateView in the advisor contact screen is hard to follow. Every label and button repeats the same steps: look up the view, check it for null, then assign or show it. The two call buttons each carry their own copy of the rule that strips spaces and dashes from a phone number. Each crop-type case repeats the same image-and-text pair. The method should read as a short list of which advisor field goes where. Number normalisation should live in one place. What the screen shows and what the dialer receives must stay exactly as they are today.

OnCreateView builds the whole advisor view in one long method. For most fields it uses the same four-step idiom: call FindViewById, test the result for null, open a block and set one property. That happens for ContactName, for Mobile (which confusingly holds _advisor.Phone), for MobileText, for MobileTextSubTitle and for WeatherStation. The two call buttons repeat the same lookup and null check, plus a captured local and a lambda. So most of the method is scaffolding, and the actual mapping from advisor fields to view ids is hard to see.

The call buttons are the clearest case of this. Each one copies the advisor into a local thisAdvisor, then subscribes a handler that calls CallPhone with the number after .Replace(" ", "").Replace("-", ""). The normalisation belongs to dialling, not to the two buttons, but it is written out twice. A future change to it, such as also stripping slashes, would have to be made in both places.

The switch over _advisor.Type has the same shape on a smaller scale. Each of the four cases calls ivService.SetImageResource with a drawable and sets tvService.Text from GetString with a string id. The cases differ only in those two resource ids.

I want one small helper per pattern. SetText(rootView, id, text, show) looks up a TextView, returns quietly if the layout lacks it, optionally makes it visible, and assigns the text. Show<T>(rootView, id) makes an optional view visible. BindDialButton(rootView, id, number, show) looks up a Button, optionally makes it visible, and subscribes a click that calls CallPhone. ShowService(ivService, tvService, drawableId, textId) holds the switch's repeated pair. CallPhone itself takes over stripping spaces and dashes, so the rule lives next to the tel: URI it feeds.

One alternative would be to go further and replace the switch with a lookup table from CropType to a pair of resource ids. I prefer to keep the switch. It already says plainly that any other type value leaves the layout's default image and text, and a table would need its own miss handling to say the same thing. Another option would be to look up all views up front into fields, as a view-holder would. That suits adapters that rebind, not a fragment that builds its view once. It would also add state the fragment does not need.

Preserving behaviour is the main constraint, so I check each helper against the block it replaces. SetText does the lookup with FindViewById<TextView>, exactly as before. For MobileText the helper sets Visibility before Text, which matches the old order. For the subtitle I make Show generic and call it with TextView. That keeps the typed lookup the old code did, rather than silently relaxing it to a plain View. BindDialButton uses FindViewById<Button>, sets Visible only when asked (the main call button was never touched), and subscribes the click the same way.

ShowService deliberately has no null checks. The old switch dereferenced ivService and tvService directly. Guarding them now would turn a crash into a silent no-op for a broken layout, and that is not what this change is about. The two lookups stay before the switch as they are, and the call order inside the helper is still image first, then text.

One subtle point is what the click handler captures. Before, it captured the Advisor and read Phone or Mobile when the button was tapped. Now it captures the number string when the view is built. The old comment said the point of the local was to dial the advisor this view was built for, so capturing the number at build time fits that intent directly. The Advisor model is probably a plain data object that is filled once when the list loads. Even so, whether anything mutates Phone or Mobile afterwards is worth checking. If nothing does, the two forms behave the same.

Null numbers keep their old behaviour. Previously a null Phone only failed when tapped, because .Replace ran inside the lambda. Now the raw string is passed into CallPhone and .Replace runs there, again only on tap. Nothing new is dereferenced while the view is being built.

The arguments are now evaluated eagerly. In the old WeatherStation block, the label text and the "regionalPlz" preference were only read when the view existed. With SetText they are read first and then discarded if the view is missing. GetString and Preferences.GetString have no side effects, so the result is the same. The one exception would be WeatherApplication.Preferences being null on a layout without that view, which is probably impossible, since the preferences are presumably set up at application start. The same applies to _advisor.Name and _advisor.Phone, which are plain property reads.

Two examples make the equivalence concrete. Take an advisor with Phone "0711 123-45" and Mobile null. Today the main button dials "tel:071112345", and the mobile label, subtitle and button keep their layout visibility because the if (_advisor.Mobile != null) block is skipped. Under the new lines, BindDialButton captures "0711 123-45", CallPhone strips it to "071112345", and the same URI goes to ActionDial. The mobile branch is still skipped. Now take Mobile "0170-12 34". Today MobileText becomes visible with text "0170-12 34", the subtitle and mobile button become visible, and a tap dials "tel:01701234". Under the new lines the helpers make the same three views visible, set the same text, and CallPhone produces the same "tel:01701234".

Several comments need to move or change. The "12 34-5" becomes "12345" example now describes CallPhone, so it goes into CallPhone's summary. The comment about capturing a local becomes a note that the handler dials this view's advisor's number. The comment about the mobile label, subtitle and call button appearing only when a mobile number exists stays above the branch, and it is still true. The "regionalPlz" comment stays with the WeatherStation call. The parameterless constructor, the restore path, OnSaveInstanceState and the "advisorCount" key stay as they are. So does the ContactFragment(int) constructor that ContactPagerAdapter uses.

A test should pin down the things that are easy to regress. With a layout that lacks optional views, OnCreateView should still return a view and not throw. With a present mobile number, the three mobile views should become Visible. With an absent one, they should keep their inflated visibility. The URI passed to ActionDial should have spaces and dashes removed for both buttons. A unit test on CallPhone's normalisation alone, for example "12 34-5" becoming "12345", would cover the single place where that rule now lives.

@@ -55,20 +55,16 @@
             switch (_advisor.Type)
             {
                 case CropType.SpecializedCrop:
-                    ivService.SetImageResource(Resource.Drawable.ContactWinefruit);
-                    tvService.Text = GetString(Resource.String.ServiceWinefruit);
+                    ShowService(ivService, tvService, Resource.Drawable.ContactWinefruit, Resource.String.ServiceWinefruit);
                     break;
                 case CropType.Vegetable:
-                    ivService.SetImageResource(Resource.Drawable.ContactVegetable);
-                    tvService.Text = GetString(Resource.String.ServiceVegetable);
+                    ShowService(ivService, tvService, Resource.Drawable.ContactVegetable, Resource.String.ServiceVegetable);
                     break;
                 case CropType.Agriculture:
-                    ivService.SetImageResource(Resource.Drawable.ContactAgriculture);
-                    tvService.Text = GetString(Resource.String.ServiceAgriculture);
+                    ShowService(ivService, tvService, Resource.Drawable.ContactAgriculture, Resource.String.ServiceAgriculture);
                     break;
                 case CropType.Unknown:
-                    ivService.SetImageResource(Resource.Drawable.ContactUnknown);
-                    tvService.Text = GetString(Resource.String.Unknown);
+                    ShowService(ivService, tvService, Resource.Drawable.ContactUnknown, Resource.String.Unknown);
                     break;
             }
 
@@ -83,60 +79,23 @@
                 eiv.LoadAndCache(WeatherApplication.ImageCache);
             }
 
-            var contactName = rootView.FindViewById<TextView>(Resource.Id.ContactName);
-            if (contactName != null)
-            {
-                contactName.Text = _advisor.Name;
-            }
+            SetText(rootView, Resource.Id.ContactName, _advisor.Name);
+            SetText(rootView, Resource.Id.Mobile, _advisor.Phone);
 
-            var tvPhone = rootView.FindViewById<TextView>(Resource.Id.Mobile);
-            if (tvPhone != null)
-            {
-                tvPhone.Text = _advisor.Phone;
-            }
-
-            var btnCall = rootView.FindViewById<Button>(Resource.Id.CallBeraterButton);
-            if (btnCall != null)
-            {
-                // Captured in a local so the handler dials the advisor this view was built for.
-                var thisAdvisor = _advisor;
-                // Spaces and dashes are stripped before building the tel: URI, so "12 34-5"
-                // becomes "12345".
-                btnCall.Click += (sender, args) => CallPhone(thisAdvisor.Phone.Replace(" ", "").Replace("-", ""));
-            }
+            // The handler dials the number of the advisor this view was built for.
+            BindDialButton(rootView, Resource.Id.CallBeraterButton, _advisor.Phone, false);
 
             // The mobile label, subtitle and call button are made visible only when a mobile
             // number exists.
             if (_advisor.Mobile != null)
             {
-                var mobileText = rootView.FindViewById<TextView>(Resource.Id.MobileText);
-                if (mobileText != null)
-                {
-                    mobileText.Visibility = ViewStates.Visible;
-                    mobileText.Text = _advisor.Mobile;
-                }
-
-                var mobileSubtitle = rootView.FindViewById<TextView>(Resource.Id.MobileTextSubTitle);
-                if (mobileSubtitle != null)
-                {
-                    mobileSubtitle.Visibility = ViewStates.Visible;
-                }
-
-                var btnCallMobile = rootView.FindViewById<Button>(Resource.Id.CallBeraterMobileButton);
-                if (btnCallMobile != null)
-                {
-                    btnCallMobile.Visibility = ViewStates.Visible;
-                    var thisAdvisor = _advisor;
-                    btnCallMobile.Click += (sender, args) => CallPhone(thisAdvisor.Mobile.Replace(" ", "").Replace("-", ""));
-                }
+                SetText(rootView, Resource.Id.MobileText, _advisor.Mobile, true);
+                Show<TextView>(rootView, Resource.Id.MobileTextSubTitle);
+                BindDialButton(rootView, Resource.Id.CallBeraterMobileButton, _advisor.Mobile, true);
             }
 
-            var weatherStation = rootView.FindViewById<TextView>(Resource.Id.WeatherStation);
-            if (weatherStation != null)
-            {
-                // Uses the stored "regionalPlz" preference, which is an empty string when unset.
-                weatherStation.Text = GetString(Resource.String.WeatherStation) + " " + WeatherApplication.Preferences.GetString("regionalPlz", "");
-            }
+            // Uses the stored "regionalPlz" preference, which is an empty string when unset.
+            SetText(rootView, Resource.Id.WeatherStation, GetString(Resource.String.WeatherStation) + " " + WeatherApplication.Preferences.GetString("regionalPlz", ""));
 
             return rootView;
         }
@@ -152,13 +111,74 @@
         }
 
         /// <summary>
+        /// Sets the text of the TextView with the given id, if the layout contains it. With show
+        /// set, the view is made visible before the text is assigned.
+        /// </summary>
+        private static void SetText(View rootView, int id, string text, bool show = false)
+        {
+            var textView = rootView.FindViewById<TextView>(id);
+            if (textView == null)
+            {
+                return;
+            }
+
+            if (show)
+            {
+                textView.Visibility = ViewStates.Visible;
+            }
+            textView.Text = text;
+        }
+
+        /// <summary>
+        /// Makes the view with the given id visible, if the layout contains it.
+        /// </summary>
+        private static void Show<T>(View rootView, int id) where T : View
+        {
+            var view = rootView.FindViewById<T>(id);
+            if (view != null)
+            {
+                view.Visibility = ViewStates.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Wires the button with the given id to open the dialer with the given number, if the
+        /// layout contains it. With show set, the button is made visible first.
+        /// </summary>
+        private void BindDialButton(View rootView, int id, string number, bool show)
+        {
+            var button = rootView.FindViewById<Button>(id);
+            if (button == null)
+            {
+                return;
+            }
+
+            if (show)
+            {
+                button.Visibility = ViewStates.Visible;
+            }
+            button.Click += (sender, args) => CallPhone(number);
+        }
+
+        /// <summary>
+        /// Shows the service image and text. Both views are expected in the layout and are not
+        /// checked for null.
+        /// </summary>
+        private void ShowService(ImageView ivService, TextView tvService, int drawableId, int textId)
+        {
+            ivService.SetImageResource(drawableId);
+            tvService.Text = GetString(textId);
+        }
+
+        /// <summary>
         /// ActionDial opens the dialer with the number filled in. It does not place the call
-        /// itself.
+        /// itself. Spaces and dashes are stripped before building the tel: URI, so "12 34-5"
+        /// becomes "12345".
         /// </summary>
         private void CallPhone(string no)
         {
             var intent = new Intent(Intent.ActionDial);
-            intent.SetData(Android.Net.Uri.Parse("tel:" + no));
+            intent.SetData(Android.Net.Uri.Parse("tel:" + no.Replace(" ", "").Replace("-", "")));
             StartActivity(intent);
         }
     }
